A connection reports a ConnectionTimeout of two seconds, but nobody can choose another value and nothing obeys it. Open and Close wait for as long as another thread holds the connection, which includes the whole time that Closed handlers run, so one slow handler can stall a second thread indefinitely. Let whoever creates a connection supply the timeout, with or without credentials. Open and Close should then fail with a TimeoutException once that time passes, leaving the state untouched, and ConnectionTimeout should report the chosen value. Unusable timeouts should be rejected. Connections created without a timeout must behave as today.

The connection advertises a timeout that has no effect. The field _ConnectionTimeout is documented as set to two seconds by the parameterless constructor and only read through the interface, and the comment on the ConnectionTimeout property says outright that the class has no way to change it. A caller who reads the value gets a promise that nothing in Open or Close keeps.

The place where such a promise matters is the lock. Both interface members start with a plain lock on _ConnectionLock, and that statement waits without any bound. This would be harmless if the lock were only held for a state check, but the comment on the interface Close says that Closed handlers run while the lock is held. The length of the wait therefore depends on code that subscribers supply.

Take a connection that is Open and a Closed handler that needs thirty seconds. Thread A calls Close, and one second later thread B calls Open. Under the present lines B blocks for about twenty-nine seconds, although ConnectionTimeout says two, and only then finds the state Closed and opens. If the handler itself waits for B to finish, neither thread ever moves again. With a timeout of five seconds given at construction, B gets a TimeoutException after about five seconds whose text contains 00:00:05, and A carries on undisturbed.

The obvious shortcut is to apply the existing two seconds to every connection. I decide against it. The connection managers construct this class today and hold the result as IClientDataStoreConnection, and an Open that now waits three seconds and succeeds would start throwing. So the bound is opt-in: a separate field, _LockTimeout, starts as unlimited, and only a constructor that receives a timeout replaces it. Connections made the old way still report two seconds and still wait, which is a slightly odd pair, but it is what they do now, and the comments say so.

The timeout belongs in the constructors rather than in a settable property. A setter would raise the question of what happens when the value changes while another thread is already waiting, and the property is read-only through the interface anyway. I add one constructor with the connection string and the timeout, and one that also takes the user name and password, so both ways of passing a connection string get the option. Each chains to its existing counterpart, so argument checks and store setup are shared rather than repeated.

Chaining has one consequence worth knowing. The timeout is checked after the chained constructor has run, so a bad timeout throws only once the connection string has been applied. The existing comment beside the credentials describes the same order for a null userName or password, so I treat this as consistent with the class and not as something to work around.

For the wait itself I use Monitor.TryEnter with a TimeSpan, because it takes the same monitor that a lock statement takes. That matters for re-entrancy: a thread that already owns _ConnectionLock gets in at once, even with a timeout of zero. A Closed handler that calls Open again on the closing thread therefore behaves as it does now. A SemaphoreSlim also offers a timed wait, but it is not re-entrant and would make that handler block on itself.

I wrap acquisition and release in a small private scope class, so that Open and Close keep their shape with a using statement where the lock statement stands, and their switch bodies need no change. A try and finally in each member would do the same job at the cost of repeating the failure branch. If the wait fails, the scope's constructor throws, the using body never starts, and nothing is released that was not taken. The state is neither read nor changed in that case, so the caller can simply try again later.

The accepted range has to match what Monitor.TryEnter accepts, otherwise a bad value would surface only at the first Open. Zero is valid and means not waiting at all. Minus one millisecond, the value of Timeout.Infinite, is valid and means waiting without limit. Any other negative value, and anything above int.MaxValue milliseconds, is rejected with an ArgumentOutOfRangeException for connectionTimeout. For example, TimeSpan.FromSeconds(-1) is refused at construction, while TimeSpan.FromSeconds(5) is stored, reported by ConnectionTimeout and used by the wait.

Dispose stays outside the bound on purpose. It calls the private Close directly, and a TimeoutException thrown out of a using block could hide the exception that caused the disposal in the first place. It may therefore still wait a long time behind a slow handler. I record this next to _LockTimeout so that nobody mistakes it for an oversight.

Several comments have to follow the behaviour: the one on _ConnectionTimeout, the one on the property, and the summaries of Open and Close, which gain the new exception. The only new import is System.Threading, for Monitor and Timeout. Nothing has to change in the connection managers; whether they should start passing a timeout, perhaps from configuration, is a separate decision.

Tests should hold a connection inside a Closed handler on one thread and call Open from another. With a short timeout the second call must throw TimeoutException, and once the handler returns, a further Open must succeed, which shows that the lock was released properly. The same set-up without a timeout must wait and then open. Beyond that I want the reported value checked for old and new constructors, the limits at zero, minus one millisecond and above int.MaxValue milliseconds, and a re-entrant Open from within a handler with a timeout of zero.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using Vellalor.digiTICKET.Data.Client.DataStores.FileDataStore;
 using Vellalor.digiTICKET.Data.Client.DataStores.RecordPredicates;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.Xsql;
@@ -37,9 +38,16 @@
         private readonly object _ConnectionLock = new object();
         /// <summary>
         /// Set to two seconds by the parameterless constructor, which every other constructor
-        /// chains to, and only read through the interface.
+        /// chains to, and replaced by the constructors that take a timeout.
         /// </summary>
         private TimeSpan _ConnectionTimeout;
+        private static readonly TimeSpan _NoTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// How long Open and Close wait for _ConnectionLock: without limit unless a constructor was
+        /// given a timeout. Dispose does not use it and always waits, so that it never throws a
+        /// TimeoutException.
+        /// </summary>
+        private TimeSpan _LockTimeout = _NoTimeout;
         /// <summary>
         /// Filled by EnsureCryptoKey on first use of CryptoKey and then kept for the life of the
         /// connection.
@@ -104,6 +112,37 @@
             _Password = password;
         }
 
+        /// <summary>
+        /// Makes Open and Close throw a TimeoutException when another thread keeps the connection
+        /// busy for longer than connectionTimeout.
+        /// </summary>
+        public ClientDataStoreConnection([NotNull] string connectionString, TimeSpan connectionTimeout)
+            : this(connectionString)
+        {
+            SetConnectionTimeout(connectionTimeout);
+        }
+
+        public ClientDataStoreConnection([NotNull] string connectionString, [NotNull] string userName, [NotNull] string password, TimeSpan connectionTimeout)
+            : this(connectionString, userName, password)
+        {
+            SetConnectionTimeout(connectionTimeout);
+        }
+
+        /// <summary>
+        /// Accepts what Monitor.TryEnter accepts: zero does not wait at all, and Timeout.Infinite
+        /// milliseconds waits without limit.
+        /// </summary>
+        private void SetConnectionTimeout(TimeSpan connectionTimeout)
+        {
+            if (connectionTimeout != _NoTimeout && (connectionTimeout < TimeSpan.Zero || connectionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeout");
+            }
+
+            _ConnectionTimeout = connectionTimeout;
+            _LockTimeout = connectionTimeout;
+        }
+
         private byte[] CryptoKey
         {
             get
@@ -125,7 +164,8 @@
         public event EventHandler Closed;
 
         /// <summary>
-        /// Read-only through the interface; the class itself has no way to change it.
+        /// Read-only through the interface; it is chosen at construction. The default of two seconds
+        /// is only reported, while a timeout given to a constructor also limits Open and Close.
         /// </summary>
         TimeSpan IClientDataStoreConnection.ConnectionTimeout
         {
@@ -146,11 +186,12 @@
         /// <summary>
         /// Only an Open connection can be closed this way; for example, closing twice throws
         /// "Connection is not open" on the second call. Because the private Close runs inside this
-        /// lock, Closed handlers run while the lock is held.
+        /// lock, Closed handlers run while the lock is held. Throws a TimeoutException when the lock
+        /// is not free within the timeout given at construction.
         /// </summary>
         void IClientDataStoreConnection.Close()
         {
-            lock (_ConnectionLock)
+            using (new ConnectionLockScope(_ConnectionLock, _LockTimeout))
             {
                 switch (_State)
                 {
@@ -243,11 +284,12 @@
 
         /// <summary>
         /// Only a Closed connection can be opened; opening an open one throws "Connection already
-        /// open".
+        /// open". Throws a TimeoutException when the lock is not free within the timeout given at
+        /// construction, for example while another thread still runs Closed handlers.
         /// </summary>
         void IClientDataStoreConnection.Open()
         {
-            lock (_ConnectionLock)
+            using (new ConnectionLockScope(_ConnectionLock, _LockTimeout))
             {
                 switch (_State)
                 {
@@ -707,5 +749,29 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Holds a monitor from construction to Dispose, like a lock statement with a limited wait.
+        /// When the wait fails the constructor throws, so there is nothing to release.
+        /// </summary>
+        private sealed class ConnectionLockScope : IDisposable
+        {
+            private readonly object _SyncRoot;
+
+            public ConnectionLockScope([NotNull] object syncRoot, TimeSpan timeout)
+            {
+                if (!Monitor.TryEnter(syncRoot, timeout))
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Connection is still busy after '{0}'", timeout));
+                }
+
+                _SyncRoot = syncRoot;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(_SyncRoot);
+            }
+        }
     }
 }
